The usage-reporting event catalogue can say that a compress or extract job started and that it ended, but not how it ended. A run broken off by an error and a run the user stopped have no event of their own, so reports cannot separate them from each other or from a run that simply went missing.

Give every compress and extract job that has a start and a finish event a distinct event for failure and another for cancellation, with values that follow predictably from the start event. Existing names and values must stay as they are, because collected data depends on them.

The catalogue describes a job with two events. The header comment says so itself: many names come in start/finish pairs, such as Compress and CompressFinish or ImageCompress and ImageCompressFinish. The finish comments say only that the job ended, for example 结束压缩 over CompressFinish. Nothing in that wording tells success from failure, and no neighbouring constant does either.

That is a gap in the vocabulary rather than a miscalculation. These constants hold no logic, so the only thing that can be wrong here is what a caller is able to express. A caller that catches an error during an image job has image_compress_finish to send, or nothing. If it sends the finish event, the failure looks like any other ending. If it sends nothing, the failure looks like a process that was killed halfway.

Take an image job that fails on an unreadable picture. With the present names, the report holds the start event and then either image_compress_finish or silence. With the new names, the caller can send ImageCompressFail, whose value is image_compress_fail, and the run is identifiable on its own. If the user presses stop instead, the caller sends image_compress_cancel, which is no longer confused with the unreadable picture.

I want failure and cancellation as two events, not one shared "did not finish" event. They call for different responses: a high failure count points at the engine or at the input files, while a high cancel count points at slow jobs or at users who started the wrong thing. A merged number would hide which of the two is growing, and splitting it later would leave the older data ambiguous.

Another way would be to reword the finish comments so that finish means success only. I cannot do that safely from here. The places that send DecompressFinish or VideoCompressFinish probably sit in the job code, and some of them may send the finish event on every ending. A comment that promises success would then be false, and changing those senders would shift numbers that existing reports already rely on.

The new events are useful under either convention. If finish is sent only on success, then the starts without a finish divide into failed, cancelled and lost runs. If finish is sent on every ending, then failures and cancellations can be subtracted from it. Which convention each sender follows still has to be checked before anyone draws a rate from the figures, but the catalogue does not have to settle that question first.

For the values I use one rule: the value of the start event followed by _fail or _cancel. That gives decompress_fail, compress_fail, pdf_compress_cancel and so on, in the same snake_case shape as decompress_finish and pdf_compress_finish. Somebody who reads raw event data can then find all the outcomes of a job from its start event, and I state the rule in the header comment so that the next job added can follow it.

The combined word, ppt and pdf job is the one place where that rule needs care. Its finish value is FileWordPpt_compress_finish, but its start value is wordPpt_compress, so the two do not share a prefix. A new value has to side with one of them. I side with the start event, which gives wordPpt_compress_fail and wordPpt_compress_cancel, because the start is the denominator of any failure rate.

It is tempting to repair that mismatch at the same time by renaming the finish value. I leave it alone. The string is what the reporting side has probably been storing, so a tidier spelling would split one event into two series at the date of the release. A remark on the new failure constant explains why its prefix differs from the finish value, so that nobody takes the difference for a slip and "corrects" it.

I write the values as literals, although a constant expression such as the start constant plus "_fail" would also compile. The surrounding constants are all plain literals, and a full literal lets someone who sees video_compress_fail in a report search for it and land on its definition. The cost is that the rule is kept by hand, which is acceptable for sixteen strings and is easy to check in a test.

Each pair of outcomes goes directly after the finish event of its job, so the start, finish, fail and cancel names of a job read together. The exception is the PPT group. There the finish constants of the PPT job and the combined job are close neighbours, so I put the outcomes of both after FileWordPptCompressFinish, with the PPT ones first. The comments are in Chinese, like the ones around them, and say whether an error or the user ended the run.

The preview event that follows CompressFinish stays outside this work. Its comment, 开始预览, describes opening a preview, and a preview is not a job that produces an output file, so failing and cancelling would need their own definition there. The same restraint applies to the rest of the catalogue: the need is about compress and extract jobs, and I have no comparable reason to multiply other events.

Compatibility is simple. The change only introduces public constants with new names and new values, so code that sends DecompressFinish or WordCompressFinish compiles as before and sends the same string as before. Nothing new is reported until the job code starts to use the added names, so the error and cancel paths of each job are the natural follow-up. Until then the reports look exactly as they do today.

A test should read the public string constants by reflection and pin down two things. For each of the eight jobs, the failure and cancel values must equal the start value plus the suffix, with the combined document job included by name because it is the easiest to get wrong. All values in the catalogue should also be distinct, since a copied literal would merge two events silently. It is worth asserting FileWordPpt_compress_finish literally as well, to guard it against a well-meant cleanup.

@@ -4,8 +4,10 @@
  * and sign-in, miscellaneous closes and exits, renewals and operations. The values are plain
  * strings suitable for the eventName parameter of the SendToZenveTor methods. Many come in
  * start/finish pairs, such as Compress and CompressFinish or ImageCompress and
- * ImageCompressFinish. Others come in occurrence/count pairs, such as CloseLoginPage and
- * CloseLoginPageTimes or ExitApp and ExitAppTimes.
+ * ImageCompressFinish. The compress and extract jobs also have a Fail and a Cancel name, for a
+ * run that an error ended and a run that the user stopped; the value of each is the value of the
+ * start event followed by _fail or _cancel. Others come in occurrence/count pairs, such as
+ * CloseLoginPage and CloseLoginPageTimes or ExitApp and ExitAppTimes.
  */
 namespace EventBuiredReport
 {
@@ -204,6 +206,16 @@
         public const string DecompressFinish = "decompress_finish";
 
         /// <summary>
+        /// 解压失败（因错误中断）
+        /// </summary>
+        public const string DecompressFail = "decompress_fail";
+
+        /// <summary>
+        /// 取消解压（用户主动中止）
+        /// </summary>
+        public const string DecompressCancel = "decompress_cancel";
+
+        /// <summary>
         /// 开始压缩
         /// </summary>
         public const string Compress = "compress";
@@ -214,6 +226,16 @@
         public const string CompressFinish = "compress_finish";
 
         /// <summary>
+        /// 压缩失败（因错误中断）
+        /// </summary>
+        public const string CompressFail = "compress_fail";
+
+        /// <summary>
+        /// 取消压缩（用户主动中止）
+        /// </summary>
+        public const string CompressCancel = "compress_cancel";
+
+        /// <summary>
         /// 开始预览
         /// </summary>
         public const string Preview = "file_preview";
@@ -231,6 +253,16 @@
         public const string ImageCompressFinish = "image_compress_finish";
 
         /// <summary>
+        /// 图片压缩失败（因错误中断）
+        /// </summary>
+        public const string ImageCompressFail = "image_compress_fail";
+
+        /// <summary>
+        /// 图片取消压缩（用户主动中止）
+        /// </summary>
+        public const string ImageCompressCancel = "image_compress_cancel";
+
+        /// <summary>
         /// 视频开始压缩
         /// </summary>
         public const string VideoCompress = "video_compress";
@@ -241,6 +273,16 @@
         public const string VideoCompressFinish = "video_compress_finish";
 
         /// <summary>
+        /// 视频压缩失败（因错误中断）
+        /// </summary>
+        public const string VideoCompressFail = "video_compress_fail";
+
+        /// <summary>
+        /// 视频取消压缩（用户主动中止）
+        /// </summary>
+        public const string VideoCompressCancel = "video_compress_cancel";
+
+        /// <summary>
         /// pdf文档开始压缩
         /// </summary>
         public const string PdfCompress = "pdf_compress";
@@ -251,6 +293,16 @@
         public const string PdfCompressFinish = "pdf_compress_finish";
 
         /// <summary>
+        /// pdf文档压缩失败（因错误中断）
+        /// </summary>
+        public const string PdfCompressFail = "pdf_compress_fail";
+
+        /// <summary>
+        /// pdf文档取消压缩（用户主动中止）
+        /// </summary>
+        public const string PdfCompressCancel = "pdf_compress_cancel";
+
+        /// <summary>
         /// Word文档开始压缩
         /// </summary>
         public const string WordCompress = "word_compress";
@@ -261,6 +313,16 @@
         public const string WordCompressFinish = "word_compress_finish";
 
         /// <summary>
+        /// Word文档压缩失败（因错误中断）
+        /// </summary>
+        public const string WordCompressFail = "word_compress_fail";
+
+        /// <summary>
+        /// Word文档取消压缩（用户主动中止）
+        /// </summary>
+        public const string WordCompressCancel = "word_compress_cancel";
+
+        /// <summary>
         /// PPT文档开始压缩
         /// </summary>
         public const string PptCompress = "ppt_compress";
@@ -279,6 +341,30 @@
         /// word，ppt，pdf文档结束压缩
         /// </summary>
         public const string FileWordPptCompressFinish = "FileWordPpt_compress_finish";
+
+        /// <summary>
+        /// PPT文档压缩失败（因错误中断）
+        /// </summary>
+        public const string PptCompressFail = "ppt_compress_fail";
+
+        /// <summary>
+        /// PPT文档取消压缩（用户主动中止）
+        /// </summary>
+        public const string PptCompressCancel = "ppt_compress_cancel";
+
+        /// <summary>
+        /// word，ppt，pdf文档压缩失败（因错误中断）
+        /// </summary>
+        /// <remarks>
+        /// 失败和取消事件的前缀取自开始事件wordPpt_compress，与结束事件的前缀FileWordPpt不同；
+        /// 结束事件的值已用于统计，不要改动
+        /// </remarks>
+        public const string FileWordPptCompressFail = "wordPpt_compress_fail";
+
+        /// <summary>
+        /// word，ppt，pdf文档取消压缩（用户主动中止）
+        /// </summary>
+        public const string FileWordPptCompressCancel = "wordPpt_compress_cancel";
 
         #endregion 压缩子页面
 
